The knowledge of which terminal names belong to which family is kept twice in EmulationType: once where the constructor sets the Is52/Is32/IsVT-style flags, and once where GetEmulationType picks the ScreenCapture category. A name added to the first list but not the second is accepted, flagged correctly and then silently categorised as EMULATION_TYPE_NONE. Make the class decide a name's family in one place, so that the flags and the category cannot disagree. Every name accepted today must keep its flag, its category and its text, and unknown names must still be rejected.

The class answers two questions about a terminal name: which family flag is true, and which ScreenCapture category it belongs to. Today each question has its own switch over the stored string. The constructor's switch sets Is52, Is32, IsVT, IsHP, IsWEB or IsOracle, and GetEmulationType repeats the lists of names to choose a category. The header comment admits the cost, saying that a new constant must be added to both to be accepted and categorised.

The two halves fail differently when someone forgets one. Forgetting the constructor is loud, because an unlisted name is rejected there. Forgetting GetEmulationType is silent, because its default case returns EMULATION_TYPE_NONE. That value is also the legitimate answer for ORACLE SIM, so nothing separates a deliberate result from an omission.

This matters because both answers are used together. TelnetSession builds the object from the host profile's name, branches on Is32 and Is52, and also passes the result of GetEmulationType along with the two code pages. A name known to one switch only would give a session that takes the 3270 branches while the consumer of that category is told there is none. Such a mismatch would probably be hard to trace back to a missing case label.

The cause is that the family, which is the fact both switches work out, is never stored. The constructor derives it and spreads it across six booleans, and GetEmulationType goes back to the raw string and derives it again. Once the family is kept as a value, everything except the name itself can follow from it. So I introduce a private Family enum and a readonly family field, and the constructor's switch assigns that field.

The smallest alternative would be to let GetEmulationType test the existing flags: if Is52, return the 5250 category, and so on. That removes the second list of names, but it leaves six independently settable booleans whose exclusivity is only a convention. A chain of ifs over them also reads worse than a switch over one value. With a single field, exactly one flag is true by construction.

The other candidate is a static dictionary from name to family. I decide against it because of null. A string switch sends null to its default case, so a null name is handled like any other unlisted one. A dictionary lookup with a null key throws ArgumentNullException by itself, which would need a separate guard to keep the present handling. The constructor's switch already does the matching correctly, so keeping it and changing only what each group assigns is the lower risk.

The flags become expression-bodied properties that compare family with one member each. Their setters are private today, so no other class can be assigning them, and reads such as EmulationType.Is32 in TelnetSession compile and behave as before. The one theoretical difference is for code that sets them by reflection; I think that is improbable for a class whose constructor takes the name, but a quick search of the program would settle it.

In GetEmulationType the long runs of IBM labels shrink to one label per family. VT and HP still share EMULATION_TYPE_VTHP, and I keep the comment about that, because the flags go on telling them apart and a reader could otherwise take the shared return for a slip. The remark that the 3477 models count as 5250-style moves to the enum member, where it now holds for the whole class.

ORACLE needs care, since its category is easy to change by accident. It has its own flag, but it reaches the default case and yields EMULATION_TYPE_NONE. I leave that result exactly as it is and reword the comment so that it speaks of the family and not of the string. The comment also warns that a future family without a case of its own would land there too, which is the one omission this design still permits.

Take IBM_3279_5_E as a concrete input. Under the present lines the constructor sets Is32 to true, and GetEmulationType finds the name in its own second list and returns EMULATION_TYPE_3270. Under the new lines the constructor stores Family.IBM3270, Is32 evaluates to true, the other five flags to false, and GetEmulationType returns EMULATION_TYPE_3270 from that same value. A caller sees no difference.

Now suppose a maintainer adds another 3270-style constant and lists it only next to IBM_3279_5_E in the constructor. With the present lines Is32 is true, yet GetEmulationType falls through to EMULATION_TYPE_NONE. With the new lines the same single label makes Is32 true and the category EMULATION_TYPE_3270. That is the whole gain, and it holds for every existing family.

Two details keep the stored state honest. Both emulationType and family become readonly, so neither can drift from the other after construction. The enum's first member has the value zero, which means an unassigned family would look like a 5250 type. That cannot be observed, because each accepted group assigns the field and any other name ends in an exception before a usable object exists. I therefore see no need for an extra unknown member.

The six explicit assignments of false at the top of the constructor have nothing left to do, so they go along with the comment that explains them. In their place I put a short note that this switch is the only match on the name, because that is what the next maintainer needs to know there. The header comment has to change as well, since its instruction to update both switches would be wrong.

A test should walk every accepted constant and pin three things: exactly one of the six flags is true, the category is the one given today, and ToString returns the name as passed. The rows most worth having are the 3477 models as 5250, VT220 and HP sharing EMULATION_TYPE_VTHP under different flags, and ORACLE with IsOracle true and EMULATION_TYPE_NONE. A lower-case "vt100" and a null name should both still raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Wraps a terminal emulation name and accepts only the listed constants. The constructor sets
- * exactly one family flag or throws. GetEmulationType maps the same name onto the ScreenCapture
- * category. Both switch on the stored string, so a new constant must be added to both to be
- * accepted and categorised.
+ * Wraps a terminal emulation name and accepts only the listed constants. The constructor resolves
+ * the name to one family or throws, and is the only place that matches on the name. The family
+ * flags and the ScreenCapture category are both derived from that family, so a new constant of an
+ * existing family only has to be listed in the constructor.
  */
 using CaptureReader_Shared;
 using System;
@@ -41,14 +41,35 @@
         /// <summary>
         /// Stored exactly as passed; ToString hands it back unchanged.
         /// </summary>
-        private string emulationType;
+        private readonly string emulationType;
 
-        public bool Is52 { get; private set; }
-        public bool Is32 { get; private set; }
-        public bool IsVT { get; private set; }
-        public bool IsHP { get; private set; }
-        public bool IsWEB { get; private set; }
-        public bool IsOracle { get; private set; }
+        /// <summary>
+        /// The group a name belongs to. Everything this class reports about a name, apart from the
+        /// name itself, follows from this value.
+        /// </summary>
+        private enum Family
+        {
+            // 5250-style types; the 3477 models belong here too.
+            IBM5250,
+            // 3270-style types.
+            IBM3270,
+            VT,
+            HP,
+            WEB,
+            ORACLE
+        }
+
+        /// <summary>
+        /// Resolved from the name once, in the constructor.
+        /// </summary>
+        private readonly Family family;
+
+        public bool Is52 => family == Family.IBM5250;
+        public bool Is32 => family == Family.IBM3270;
+        public bool IsVT => family == Family.VT;
+        public bool IsHP => family == Family.HP;
+        public bool IsWEB => family == Family.WEB;
+        public bool IsOracle => family == Family.ORACLE;
 
         /// <summary>
         /// True for any 5250-style or 3270-style type.
@@ -62,40 +83,22 @@
 
         public ScreenCapture.EmulationType GetEmulationType()
         {
-            switch (emulationType)
+            switch (family)
             {
-                case IBM_3477_FC:
-                case IBM_3477_FG:
-                case IBM_5251_11:
-                case IBM_5291_1:
-                case IBM_5292_2:
-                case IBM_5555_B01:
-                case IBM_5555_C01:
-                    // The 3477 models fall in the 5250 group here, as they do in the constructor.
+                case Family.IBM5250:
                     return ScreenCapture.EmulationType.EMULATION_TYPE_5250;
-                case IBM_3278_2:
-                case IBM_3278_3:
-                case IBM_3278_5:
-                case IBM_3279_2:
-                case IBM_3279_5:
-                case IBM_3279_2_E:
-                case IBM_3278_3_E:
-                case IBM_3279_5_E:
+                case Family.IBM3270:
                     return ScreenCapture.EmulationType.EMULATION_TYPE_3270;
-                case VT100:
-                case VT220:
-                case XTERM:
-                // ORACLE SIM is not listed here and maps to EMULATION_TYPE_NONE, though the
-                // constructor accepts it.
-                case HP:
-                    // VT100, VT220, XTERM and HP all map to one shared VTHP category, while the
-                    // constructor still tells VT and HP apart.
+                case Family.VT:
+                case Family.HP:
+                    // VT and HP share one VTHP category, while IsVT and IsHP still tell them
+                    // apart.
                     return ScreenCapture.EmulationType.EMULATION_TYPE_VTHP;
-                case WEB:
+                case Family.WEB:
                     return ScreenCapture.EmulationType.EMULATION_TYPE_WEB;
                 default:
-                    // Reached only by ORACLE SIM, since the constructor rejects any other unlisted
-                    // name.
+                    // Reached only by Family.ORACLE, which is accepted but not categorised. A new
+                    // family without a case above would end up here as well.
                     return ScreenCapture.EmulationType.EMULATION_TYPE_NONE;
             }
         }
@@ -107,14 +110,8 @@
         public EmulationType(string type)
         {
             emulationType = type;
-            // Every flag starts false, so only the one set by the matching case below ends up
-            // true.
-            Is52 = false;
-            Is32 = false;
-            IsVT = false;
-            IsHP = false;
-            IsWEB = false;
-            IsOracle = false;
+            // The only match on the name in this class: listing a constant here is enough to have
+            // it accepted, flagged and categorised with its family.
             switch (emulationType)
             {
                 case IBM_5251_11:
@@ -124,7 +121,7 @@
                 case IBM_5555_C01:
                 case IBM_3477_FG:
                 case IBM_3477_FC:
-                    Is52 = true;
+                    family = Family.IBM5250;
                     break;
                 case IBM_3278_2:
                 case IBM_3278_3:
@@ -134,21 +131,21 @@
                 case IBM_3279_2_E:
                 case IBM_3278_3_E:
                 case IBM_3279_5_E:
-                    Is32 = true;
+                    family = Family.IBM3270;
                     break;
                 case VT100:
                 case VT220:
                 case XTERM:
-                    IsVT = true;
+                    family = Family.VT;
                     break;
                 case HP:
-                    IsHP = true;
+                    family = Family.HP;
                     break;
                 case WEB:
-                    IsWEB = true;
+                    family = Family.WEB;
                     break;
                 case ORACLE:
-                    IsOracle = true;
+                    family = Family.ORACLE;
                     break;
                 default:
                     // The message is built from the name as given, e.g. "ABC is not a valid
